While working at the popcorn wagon, a character repeats one randomly chosen motion for the whole work time, which looks mechanical on long stays. Let longer stays alternate between the two existing work motions. Total work time and short stays should stay as they are.

Right now the work phase draws animeRandomValue once, starts either CharaAnime.Turn or CharaAnime.FastDrumNoTool as a loop, and then waits for the full actionTime in a single call. Nothing revisits the choice, so the character keeps the same motion however long actionTime is. With actionTime at 9 and a draw of 20, that is nine seconds of Turn and never the other motion, even though both are already used here.

I want to split the wait into parts and swap the motion at each boundary. Cutting fixed three-second slices off the remaining time is the obvious way, but 6.1 seconds would then end with a motion lasting a tenth of a second. Instead I round actionTime divided by a target length of three seconds to a whole count, at least one, and make all parts equal. The draw stays at even odds and now decides which motion comes first. With 9 and a draw of 20 the character does Turn, FastDrumNoTool, Turn for 3 seconds each. With 4.2 the count rounds to 1, so there is one motion for 4.2 seconds, exactly as today.

The same actionTime goes to StartPopCornParticle, so the parts have to add up to it. They do by construction, though each wait probably ends on a frame boundary, so several parts may run a few frames past the particles. That seems acceptable for a decoration. An abort also matters: WaitForSecondWithRequestingAbort presumably returns early when one is requested, so the loop has to test RequestingAbort before beginning another part. Otherwise the character would start a fresh motion instead of going on to the Angry reaction.

A test should pin down that the waits sum to actionTime, that consecutive parts never share a motion, that a short time gives exactly one part, and that an abort during the first part starts no second one. The minimum count of one also keeps a zero actionTime at a single zero-length wait, as now. Whether the wagon's configured times are long enough to show the alternation still has to be checked in its data.

@@ -17,6 +17,9 @@
     /// </summary>
     private FilmPopcornWagon m_Decoparts = null;
     private FilmPopcornWagon.RoutineParam m_Param = null;
+
+    /// <summary>Approximate time in seconds that one work motion is kept before switching.</summary>
+    private const float WorkMotionTime = 3f;
 
     public CharacterState_Decoparts_FilmPopcornWagon(Character chara, CharacterAnimeManager anime, object param, bool resume) 
     : base(chara, anime, CharacterState.Decoparts_FilmPopcornWagon)
@@ -72,19 +75,20 @@
             m_Decoparts.StartPopCornParticle( actionTime );
             m_Decoparts.StartGoodsAnimation();
 
-            // A value from 0 to 99, so each of the two work loops has a 50% chance.
+            // A value from 0 to 99, so each of the two work loops has a 50% chance of coming first.
             int animeRandomValue = Random.Range( 0, 100 );
-            if( animeRandomValue < 50 )
+            bool isTurn = animeRandomValue < 50;
+
+            // Equal parts that add up to actionTime. The two work loops alternate between them.
+            int motionCount = Mathf.Max( 1, Mathf.RoundToInt( actionTime / WorkMotionTime ) );
+            for( int i = 0; i < motionCount && RequestingAbort() == false; i++ )
             {
-                animeManager.PlayLoop( CharaAnime.Turn, false );
+                animeManager.PlayLoop( isTurn ? CharaAnime.Turn : CharaAnime.FastDrumNoTool, false );
+                isTurn = !isTurn;
+
+                WaitForSecondWithRequestingAbort( actionTime / motionCount );
+                yield return null;
             }
-            else
-            {
-                animeManager.PlayLoop( CharaAnime.FastDrumNoTool, false );
-            }
-
-            WaitForSecondWithRequestingAbort( actionTime );
-            yield return null;
         }
 
         // 片付けのアニメ
